Page-down and page-up in the browse table do not move by a page. With the first record selected at the top, NextScreen selects the record 14 further on, but the list slides by only one row, so the user sees almost the same screen with the highlight at the bottom. PreviousScreen is just as uneven. A screen step should show the next or previous full screen and keep the highlight on the same screen row where the data allows. It should not run past the first or last full screen. Which record becomes selected, and single-row movement, must stay as they are.

NextScreen and PreviousScreen both go through ChangeRow, with a delta of Rows.Length or -Rows.Length. ChangeRow puts the new index into DataScroll.Value and then calls SetupRowsPosition, which decides where the visible window starts. The selection therefore moves by a full screen, but nothing tells the positioning code that a screen step was requested. By that point it looks the same as any other change of Value.

The positioning code moves dataScrollPosition only as far as is needed to keep Value visible. If Value is above the window, the window starts at Value. If Value is below it, the window ends at Value. That is right for moving one row at a time, where the list should stay still until the highlight reaches an edge. For a screen step it is wrong, because the distance the list travels then depends on where the highlight happened to be.

Take 50 entries, with 14 screen rows, the window at 0 and Value 0. NextScreen sets Value to 14. Since 14 >= 0 + 14, the present lines set the window to 14 - 14 + 1 = 1. The user sees entries 1 to 14, of which 13 were already on screen, and the highlight jumps from the first row to the last. Only when the highlight starts on the bottom row, at Value 13, does the same call give Value 27 and window 14, which is a true page.

Going back has the same flaw. With the window at 15 and Value 20, PreviousScreen sets Value to 6, and because 6 < 15 the window becomes 6. The list has moved by 9 rows and the highlight has gone from the sixth screen row to the first. Under the new lines the window goes to 15 - 14 = 1, entry 6 is visible there, and the highlight stays on the sixth screen row.

The remedy is to let a screen step shift the window by the same amount as the selection, and then to apply the existing visibility rule. In the first example the window becomes 14, so the screen shows entries 14 to 27 with the highlight still at the top. The selected index is computed exactly as before, so the record that gets loaded is the same one. Only the part of the list around it differs.

The shift needs limits. Near the end, adding 14 blindly would leave blank rows under the last entry although earlier entries could fill them. I therefore cap the shifted position at IndexSize() - Rows.Length, and at 0 when there are fewer entries than screen rows. With 50 entries and the window at 30, a forward step gives the smaller of 44 and 36, which is 36, so the last full screen is shown. Backwards, a negative position becomes 0.

The limits cannot hide the selected row. When neither value is limited, the selection and the window move together and their distance is unchanged. When the window stops at the last full screen, it reaches to the last entry, so a selection moved forward is still inside it. When the window stops at 0, a selection that was within the old window lands in the first 14 entries. I still run the visibility checks after the shift, so that a Value outside the window for any other reason is handled as it is today.

The simplest alternative would be to change dataScrollPosition in NextScreen before calling ChangeRow. That fails because dataScrollPositionLast is taken from the field inside the positioning method. The new position would already be in the field, so the window would look unmoved, and the code that follows probably uses that comparison to decide whether every row is redrawn. Shifting after dataScrollPositionLast is taken avoids this. It also leaves the window alone when ChangeRow returns early because Value does not change.

A private field holding a pending shift would also work, but it would have to be cleared on every path, including a failed load. A parameter cannot outlive the call, so I prefer to pass the shift down. SetupRowsPosition has to keep its parameterless form, because it is also handed to TableHandler as a callback. It becomes a thin method that asks for a shift of 0, and the work moves to PositionRows. I use a separate name rather than an overload so that the method group passed to the handler stays unambiguous.

With a shift of 0, WindowPosition skips the paging part entirely and runs the same two comparisons as the present lines. Single-row steps, and every other caller of the parameterless method, therefore get the same window as now. I deliberately do not apply the last-full-screen limit there, since that would change where the list sits in situations nobody asked about. The early return for a null dataFilter still comes first, so reading IndexSize() for the limit is safe.

The public methods keep their names and signatures, which matters because Brows calls NextScreen and PreviousScreen on its table directly. ChangeRow keeps its one-argument form for row steps and gains a form that also takes the window shift. Both still depend on Common.TableRowChange, which probably limits the result to the range from 0 to Maximum. I do not alter how Value is derived from it.

A test should pin down Value and the entry shown in the first screen row after each step. With 50 entries, NextScreen from Value 0 should give Value 14 and window 14, and PreviousScreen from there should return both to 0. From Value 20 with the window at 15, PreviousScreen should give 6 and 1. A list of 5 entries should keep its window at 0. NextRow from Value 13 with the window at 0 should still give window 1, which guards the row-by-row behaviour.

@@ -52,7 +52,9 @@
         /******** ATTRIBUTES ********/
         public KMPRuntime.Flow.TableHandler tableHandler;
         /// <summary>
-        /// The filter index shown in Rows[0], which is the top of the visible window.
+        /// The filter index shown in Rows[0], which is the top of the visible window. A row step
+        /// moves it only when the selected row would leave the window; a screen step moves it by a
+        /// whole window, within the limits of the data.
         /// </summary>
         private int dataScrollPosition;
         public KMPRuntime.Database.DataEngine DataSourcetablePrefixPodm;
@@ -265,22 +267,46 @@
         }
         //NOTOUCH-STOP
     
-        private Boolean SetupRowsPosition() {
-            if (dataFilter == null) {
-                return true;
-            }
-            Boolean result = true;
-            int dataScrollPositionLast = dataScrollPosition;
+        /// <summary>
+        /// Gives the top of the window for the current Value. A windowShift of 0 keeps the window
+        /// where it is unless Value lies outside it; any other windowShift is a screen step.
+        /// </summary>
+        private int WindowPosition(int windowShift) {
+            int position = dataScrollPosition;
+            if (windowShift != 0) {
+                // The window stops at the first entry and at the last full screen. Example: with
+                // 14 rows, 50 entries and the window at 30, a shift of 14 gives 36 and not 44.
+                int lastPosition = Math.Max(0, dataFilter.IndexSize() - Rows.Length);
+                position = Math.Max(0, Math.Min(position + windowShift, lastPosition));
+            }
             // Moves the window only as far as needed to keep Value visible. Example: with 14 rows
             // and the window at 0, Value 14 gives 14 − 14 + 1 = 1, so Rows[13] shows index 14;
             // Value 3 with the window at 5 moves the window to 3.
-            if (DataScroll.Value < dataScrollPosition) {
-                dataScrollPosition = DataScroll.Value;
-            }
-            if (DataScroll.Value >= dataScrollPosition + Rows.Length) {
-                dataScrollPosition = DataScroll.Value - Rows.Length;
-                dataScrollPosition += 1;
-            }
+            if (DataScroll.Value < position) {
+                position = DataScroll.Value;
+            }
+            if (DataScroll.Value >= position + Rows.Length) {
+                position = DataScroll.Value - Rows.Length + 1;
+            }
+            return position;
+        }
+    
+        /// <summary>
+        /// Also passed to TableHandler as a callback, so it takes no arguments.
+        /// </summary>
+        private Boolean SetupRowsPosition() {
+            return PositionRows(0);
+        }
+    
+        private Boolean PositionRows(int windowShift) {
+            if (dataFilter == null) {
+                return true;
+            }
+            Boolean result = true;
+            int dataScrollPositionLast = dataScrollPosition;
+            // The shift is applied only after the last position is kept, so a screen step counts
+            // as a moved window.
+            dataScrollPosition = WindowPosition(windowShift);
             for (Int32 r = 0; r < Rows.Length; r++) {
                 if (r + dataScrollPosition == DataScroll.Value) {
                     Rows[r].SelectRow(true);
@@ -316,13 +342,21 @@
         }
     
         private void ChangeRow(int delta) {
+            ChangeRow(delta, 0);
+        }
+    
+        /// <summary>
+        /// Moves the selection by delta and the window by windowShift; with a windowShift of 0 the
+        /// window only follows the selected row.
+        /// </summary>
+        private void ChangeRow(int delta, int windowShift) {
             // When the computed Value equals the current one, no positioning or loading takes
             // place.
             if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) == DataScroll.Value) {
                 return;
             }
             DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-            if (!SetupRowsPosition() && parentTask != null) {
+            if (!PositionRows(windowShift) && parentTask != null) {
                 parentTask.Terminate();
             }
         }
@@ -333,11 +367,15 @@
         public virtual void PreviousRow() {
             ChangeRow(-1);
         }
+        /// <summary>
+        /// NextScreen and PreviousScreen move the window together with the selection, so the
+        /// highlight keeps its screen row unless the start or the end of the data is reached.
+        /// </summary>
         public virtual void NextScreen() {
-            ChangeRow(Rows.Length);
+            ChangeRow(Rows.Length, Rows.Length);
         }
         public virtual void PreviousScreen() {
-            ChangeRow(-Rows.Length);
+            ChangeRow(-Rows.Length, -Rows.Length);
         }
         /// <summary>
         /// LastRow and FirstRow reuse ChangeRow with the distance to Maximum or to 0.
